The run package context service answers context questions in one direction only. Given a design component it returns that component's context, but nothing tells a caller which components belong to a given context. It also says whether the runtime is a context instance without saying of which context, or whether a component belongs there. Callers must walk the manifest and read the options themselves, repeating matching rules that live here. The service class should answer these questions directly, refuse an id that names no context, and leave its existing answers and its interface as they are.

The service holds both halves of the information it needs, the manifest and the runtime options, but exposes only part of what they say together. GetContextId finds the entry whose Id equals the given component id and returns its ContextId as a string. That is the component-to-context direction. The opposite direction, from a context to its components, needs the same field on the same entries and has no method, so a caller who wants it has to enumerate manifest.Files and compare ContextId by hand.

The second gap is in IsContextInstance. It reads the options, tests whether ContextId is null or empty, and returns only the yes or no. The id it has just looked at is dropped. Anyone who gets true and then wants to know which context this is must go back to the options service, and has to know that an empty string means the same as no id at all. That small rule belongs in one place.

I want three answers: the components of a context, the id of the context the runtime runs as, and whether one component belongs to that context. The third follows from GetContextId and the second, but it is the question a runner most probably asks, and writing it at each call site invites a subtle mistake. A component with no context yields null, and a runtime with no context may have a null option as well; comparing the two directly would report such a component as part of an active context that does not exist.

For the reverse lookup, GetDesignCompIds filters the manifest entries on ContextId?.ToString() == contextId. I use that expression because it is what GetContextId returns, so the two directions cannot disagree: if GetContextId gives a context id for a component, listing that context yields the component. The conversion also means I need no assumption about the type behind ContextId. The comparison is ordinal, as it is in IsContext, where an id differing only in case is not a context. Loosening case here alone would give a class whose methods contradict each other.

An alternative is to have callers loop over their component ids and call GetContextId for each. That needs a list of component ids to begin with, fetches the manifest once per component, and searches it from the start each time. A single filter over the entries is simpler and keeps manifest order. I also considered returning a dictionary of all contexts with their components, but nothing in the code suggests a need for the whole map, and a caller can build it from the context ids if it ever matters.

Entries that are themselves contexts are left out of the list. Whether a context entry can carry a ContextId of its own is something I cannot tell from this class, and if one does, it still is not a design component. The filter does not narrow any further by file type. Other kinds of entries probably carry no ContextId, but that still has to be checked against the manifest model; GetContextId makes no distinction by type either, so both methods at least treat such entries alike.

An id that names no context deserves a clear refusal. Without it, a misspelt id and a context with no components would both produce an empty sequence, and the caller could not tell a mistake from a fact. So GetDesignCompIds asks IsContext first and throws an ArgumentException naming the id when the answer is false. Null and empty ids throw ArgumentNullException. Both checks happen when the method is called, because the method is not an iterator; only the filter itself is evaluated while the result is enumerated.

The cost of going through IsContext is that the manifest is probably fetched twice in one call. I could fetch it once and repeat the context test inline, but then the definition of a context would exist twice in the class. I prefer the single definition.

Take a manifest with a context entry ctx-1, components comp-a and comp-b whose ContextId is ctx-1, and comp-c with none, while the ContextId option is ctx-1. Today GetContextId("comp-a") gives ctx-1, GetContextId("comp-c") gives null and IsContextInstance() gives true, and that is as far as the service goes. With the new methods those three results are the same, GetDesignCompIds("ctx-1") yields comp-a and comp-b, GetActiveContextId() gives ctx-1, and IsInActiveContext is true for comp-a and false for comp-c. Set the option to an empty string and IsContextInstance() is false both before and after, GetActiveContextId() gives null, and IsInActiveContext is false for every known component, comp-c included.

IsContextInstance can then rest on GetActiveContextId. Since that method turns an empty option into null, testing the result against null gives exactly what the IsNullOrEmpty test gives now. A context chosen by name alone still counts as no context, and I keep the remark saying so. IsInActiveContext calls GetContextId before it looks at the options, so an unknown component id raises InvalidOperationException even when no context is active; a wrong id should not pass quietly just because of how the runtime was started.

The new methods sit on RuntimeContextHelperService and not on IContextHelperService. The interface is probably declared elsewhere and may have other implementations, so extending it is a separate step; until then, code that holds only the interface does not reach them. The descriptions at the top of the file and on the class need to mention the wider role, and the summary of GetContextId should say that null means no context, since IsInActiveContext now relies on that.

Tests should pin down the round trip between GetContextId and GetDesignCompIds, the empty sequence for a context without components, and the ArgumentException for an unknown id, for one differing only in case, and for a component id passed by mistake. They should also cover IsInActiveContext with a null option, an empty option, and a component without a context, because that combination is where a plain comparison goes wrong. A last case should hold IsContextInstance to its present answers for null, empty and filled options.

@@ -1,8 +1,9 @@
 /*
  * Answers context questions for the runner from the run package manifest and the runtime options.
  * Context ids are the ids of manifest entries typed as contexts, and a design component's context
- * id is read from its own manifest entry. Whether this runtime is itself a context instance is
- * decided by the ContextId option alone.
+ * id is read from its own manifest entry. The same entries are read the other way round to list
+ * the design components of a context. Whether this runtime is itself a context instance, and of
+ * which context, is decided by the ContextId option alone.
  */
 using Torrovio.Deployment;
 using Torrovio.Deployment.Services;
@@ -16,7 +17,8 @@
 namespace Torrovio.Runtime.Core.Services
 {
     /// <summary>
-    /// Exposes functionality related to run package context.
+    /// Exposes functionality related to run package context: the contexts in the package, the
+    /// design components that belong to them and the context the runtime is an instance of.
     /// </summary>
     [Service(typeof(IContextHelperService), ServiceType.Default, SupportedContainers.Runner)]
     public class RuntimeContextHelperService : IContextHelperService
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the context id for the spcified design component id.
+        /// Gets the context id for the specified design component id, or <c>null</c> when the
+        /// design component belongs to no context.
         /// </summary>
         /// <param name="designCompId">The design component id.</param>
         /// <returns></returns>        
@@ -76,6 +79,34 @@
             // when no entry has that id, and a missing ContextId yields null rather than an empty
             // string.
             return manifest.Files.First(f => f.Id == designCompId).ContextId?.ToString();
+        }
+
+        /// <summary>
+        /// Gets the ids of the design components that belong to the specified context.
+        /// </summary>
+        /// <param name="contextId">The context id.</param>
+        /// <returns>The ids in manifest order; empty when the context has no design components.</returns>
+        public IEnumerable<string> GetDesignCompIds(string contextId)
+        {
+            if (string.IsNullOrEmpty(contextId))
+            {
+                throw new ArgumentNullException(nameof(contextId));
+            }
+
+            // An empty result must mean a context without components, so an id that names no
+            // context is refused.
+            if (!IsContext(contextId))
+            {
+                throw new ArgumentException($"'{contextId}' is not the id of a context in the run package.", nameof(contextId));
+            }
+
+            var manifest = mRuntimePackage.GetManifest(true);
+
+            // The context id is compared in the form GetContextId returns it, so both directions
+            // agree. Entries that are contexts themselves are not design components.
+            return manifest.Files
+                    .Where(f => f.FileType != PackageFileType.Context && f.ContextId?.ToString() == contextId)
+                    .Select(f => f.Id);
         }
         /// <summary>
         /// Determines whether the design component id corresponds to a context.
@@ -100,6 +131,36 @@
         }
 
         /// <summary>
+        /// Determines whether the design component belongs to the context this runtime is an
+        /// instance of.
+        /// </summary>
+        /// <param name="designCompId">The design component id.</param>
+        /// <returns>
+        ///   <c>true</c> if it belongs to the active context; <c>false</c> if it belongs to another
+        ///   context or to none, or if the runtime is not a context instance.
+        /// </returns>
+        public bool IsInActiveContext(string designCompId)
+        {
+            // GetContextId rejects empty and unknown ids, whether or not a context is active.
+            var contextId = GetContextId(designCompId);
+            var activeContextId = GetActiveContextId();
+
+            // Without the null check, a component with no context would match a runtime with none.
+            return activeContextId != null && contextId == activeContextId;
+        }
+
+        /// <summary>
+        /// Gets the id of the context this runtime is an instance of.
+        /// </summary>
+        /// <returns>The context id, or <c>null</c> if the runtime is not a context instance.</returns>
+        public string GetActiveContextId()
+        {
+            var options = mRuntimeOptionsService.GetOptions();
+            // An empty option means the same as a missing one.
+            return string.IsNullOrEmpty(options.ContextId) ? null : options.ContextId;
+        }
+
+        /// <summary>
         /// Determines whether the active package corresponds to a context.
         /// </summary>
         /// <returns>
@@ -107,10 +168,9 @@
         /// </returns>
         public bool IsContextInstance()
         {
-            var options = mRuntimeOptionsService.GetOptions();
             // Only the id option counts: a context chosen by name alone, with no id, makes this
             // return false.
-            return !String.IsNullOrEmpty(options.ContextId);
+            return GetActiveContextId() != null;
         }
         #endregion
     }
